When a velocity profile line runs past the edge of the image, the measurement describes a different line from the one drawn. Each end is moved onto the image one coordinate at a time, which changes the line's slope, so the profile and both end velocities come from places the user never crossed. The profile and the CFVP-A and CFVP-B readings should cover just the part of the drawn line that lies on the image. A line that misses the image entirely should give an empty profile and no velocity at either end. Lines wholly inside, hover readings and single-point velocities must stay as they are.

The problem sits in how ProfileFlowVelocity prepares its four coordinates. It converts both ends back through the tissue viewport and then limits start X, start Y, end X and end Y to the range 0 to 1, each independently of the others. That is harmless while both ends are on the image. Once an end lies outside, the limiting moves X and Y by different amounts, and the segment that goes to ComputeParameter no longer lies on the line the user drew.

A concrete case shows it. Take a line whose converted ends are (0.5, 0.5) and (1.5, 1.0). It rises half a unit in Y for every unit in X, so it leaves the image at (1, 0.75). The present lines turn the end into (1, 1) and send 0.5, 0.5, 1, 1, which is a diagonal into the corner. Apart from the start, no point of that diagonal is on the drawn line. The samples look plausible, which makes the mistake hard for a user to notice.

OnCalculate has the same flaw in its two readings. It calls ComputeFlowVelocity for the start and again for the end, and that method limits X and Y separately too. In the example CFVP-B is the velocity at the corner (1, 1), although the drawn line crosses the edge a quarter of the image height away from there. So the profile and the readings need the same treatment, and they should agree on where the measured part of the line begins and ends.

The right correction is to clip the segment against the unit square rather than limit its ends. I describe the line by its start and its change in X and Y, then work out the fraction at which it enters the image and the fraction at which it leaves. Each axis narrows that interval. If the interval is still valid after both axes, the two fractions give the ends of the part on the image, and both lie on the original line.

For the example the X axis allows fractions from -0.5 to 0.5 and the Y axis from -1 to 1. Starting from 0 to 1, the interval becomes 0 to 0.5. The clipped end is therefore (1, 0.75), and ComputeParameter receives 0.5, 0.5, 1, 0.75. CFVP-B is then asked for at (1, 0.75), the same place where the profile ends.

One alternative is to keep the separate limits and merely drop samples that fall outside. That does not work here, because the returned array carries values only, with no positions, and by then the direction is already wrong. Another is to refuse a line with an end outside the image. That would take away a measurement that is still meaningful for its inner part, and it would change how drawing behaves. Clipping keeps the interaction as it is and corrects only what is measured.

A line can also miss the image completely. With converted ends (1.2, 0.2) and (1.4, 0.8), the present lines send 1, 0.2, 1, 0.8 and sample straight down the right edge. Clipping finds no valid interval, because the X axis would need a fraction below zero. In that case I return an empty profile and leave both readings as NaN. Neither result is new in kind: the profile is already empty, and the point velocity already NaN, when the visual has no flow. OnExecute still passes the empty array to UpdateProfileLine, so the service is told about the finished line just as before.

Lines wholly inside the image must give exactly the coordinates they give now. The entry fraction stays 0, so the start is unchanged. For the end, recomputing start plus change could differ from the converted end in the last bit, so I use the converted end directly whenever the leave fraction is still 1. The clipped coordinates also pass through a final limit to 0 and 1. At that point it only absorbs rounding, since the geometry has already been settled.

Horizontal, vertical and zero-length lines need care because their change along an axis is zero and there is nothing to divide by. For such an axis the only question is whether the start coordinate lies between 0 and 1 inclusive. If it does, the axis places no restriction on the interval; if not, the line misses. A line that merely touches a corner gives equal entry and leave fractions, and I accept it as a segment of no length rather than treat it as a miss.

The hover placeholder needs separate handling. OnExecuted recognises an end point with both coordinates NaN and uses the pointer-based calculation instead. OnCalculate is probably not reached with such a feature in ordinary use, but other code may ask for a recalculation, and clipping against NaN would discard the valid start reading. I therefore let both methods share the same placeholder test, and OnCalculate goes on measuring each point by itself in that state, exactly as it does today.

ComputeFlowVelocity has to keep its behaviour for a lone point. FlowVelocityLocation calls it with the pointer's logic point, and a single point has no slope to preserve, so taking the nearest position on the image remains reasonable there. I keep its signature and its conversion, and move the actual request into a private helper that takes image coordinates. OnCalculate can then ask for a velocity at a clipped end without converting the point back and forth, and the rule that only a one-element result counts stays in a single place.

There is a visible consequence while drawing. If the user starts outside the image, the pointer reading before the first click still shows the nearest edge velocity, whereas the line itself has no reading until some part of it reaches the image. I think that is the honest answer, since a line with nothing on the image has no flow beneath it. Once it does reach the image, CFVP-A is taken at the point where it enters.

Two assumptions still have to be checked. The viewport conversion is probably a plain scale and offset, which keeps straight lines straight, so clipping after the conversion matches the line on screen. I also do not know how the service places the samples along the drawn feature. If it spreads them over the full length, a partly outside line would have its samples stretched, but that is already so today, when the samples also cover only coordinates inside the image. This work does not alter that contract.

Tests should use a visual whose process manager records the points it receives. They should pin the first example to 0.5, 0.5, 1, 0.75 for the profile and to (1, 0.75) for CFVP-B, and the same line drawn in reverse to a start at (1, 0.75). A line inside the image should send its converted ends untouched, and the missing line should give an empty array and NaN readings with no request made. A vertical line, a corner touch and the placeholder deserve a case each, along with a check that ComputeFlowVelocity still limits a lone outside point to the nearest edge.

@@ -3,7 +3,8 @@
  * visual that has flow, and deactivation switches it off and discards a line that was never
  * started. While the item waits, hovering creates a line whose end point is NaN; OnExecuted
  * detects this and computes only the velocity at the pointer. When the line is finished,
- * velocities sampled along it are sent to the measure service's profile. CreateVelocityProfile
+ * velocities sampled along the part of it that lies on the image are sent to the measure
+ * service's profile; the end velocities belong to that same part. CreateVelocityProfile
  * attaches the VelocityProfileCal that does the calculations.
  */
 using System;
@@ -98,6 +99,8 @@
 			var preState = State;
 			var isCompleted = base.OnExecute (args);
 			if (isCompleted && preState == ItemStates.Running && State == ItemStates.Finished) {
+				// Only the part of the line on the image is sampled. A line that misses the image
+				// gives no values, and the empty profile is still sent for it.
 				var values = VelocityProfileCal.ProfileFlowVelocity (GeoFeature.HostArea.Mode.Visual,
 					                                                GeoFeature.StartPoint,
 					                                                GeoFeature.EndPoint);
@@ -113,7 +116,7 @@
 				// An end point with both coordinates NaN marks the hover placeholder. The
 				// point-based calculation then evaluates the pointer position instead of a full
 				// line.
-				if (double.IsNaN(GeoFeature.EndPoint.X) && double.IsNaN (GeoFeature.EndPoint.Y)) {
+				if (IsPlaceholderEnd (GeoFeature.EndPoint)) {
 					var calculator = (IGeoCalculator)Calculator;
 					calculator.Calculate (args);
 				} else {
@@ -122,6 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the end point of the hover placeholder, whose coordinates are both NaN.
+		/// </summary>
+		private static bool IsPlaceholderEnd (System.Windows.Point endPoint)
+		{
+			return double.IsNaN (endPoint.X) && double.IsNaN (endPoint.Y);
+		}
+
 		internal static StraightLine CreateVelocityProfile (ItemMeta meta, IMeasureItem parent)
 		{
 			if (meta == null ||
@@ -155,19 +166,31 @@
 			}
 
 			/// <summary>
-			/// CFVP-A is the velocity at the start point and CFVP-B the velocity at the end point.
+			/// CFVP-A is the velocity at the start and CFVP-B the velocity at the end of the part of
+			/// the line that lies on the image. Both are NaN when the line misses the image.
 			/// </summary>
 			protected override void OnCalculate ()
 			{
 				var feature = RefItem.GeoFeature;
 				if (feature != null) {
 					var visual = feature.HostArea.Mode.Visual;
-					var value = ComputeFlowVelocity (visual, feature.StartPoint);
+					var startValue = double.NaN;
+					var endValue = double.NaN;
+					if (IsPlaceholderEnd (feature.EndPoint)) {
+						// There is no line to clip yet, so each point is measured by itself.
+						startValue = ComputeFlowVelocity (visual, feature.StartPoint);
+						endValue = ComputeFlowVelocity (visual, feature.EndPoint);
+					} else {
+						var line = ClipToImage (visual, feature.StartPoint, feature.EndPoint);
+						if (line != null) {
+							startValue = ComputeVelocityAt (visual, line [0], line [1]);
+							endValue = ComputeVelocityAt (visual, line [2], line [3]);
+						}
+					}
 					RefItem.GeoFeature.UpdateValue (
-						Outputs ["CFVP-A"], RoundValue (value), Unit.cms);
-					value = ComputeFlowVelocity (visual, feature.EndPoint);
+						Outputs ["CFVP-A"], RoundValue (startValue), Unit.cms);
 					RefItem.GeoFeature.UpdateValue (
-						Outputs ["CFVP-B"], RoundValue (value), Unit.cms);
+						Outputs ["CFVP-B"], RoundValue (endValue), Unit.cms);
 				}
 			}
 
@@ -184,21 +207,16 @@
 			}
 
 			/// <summary>
-			/// Each endpoint is converted back through the tissue viewport and clamped into 0..1;
-			/// for example, an X of 1.2 becomes 1 and -0.1 becomes 0. The four coordinates are sent
-			/// in the order start X, start Y, end X, end Y. Each returned value is rounded to 3
-			/// decimals. Without flow, or with a null result, the array is empty.
+			/// The line is clipped to the image, so the samples follow the drawn line and not one
+			/// with another slope. The four coordinates are sent in the order start X, start Y,
+			/// end X, end Y. Each returned value is rounded to 3 decimals. Without flow, with a null
+			/// result, or when the line misses the image, the array is empty.
 			/// </summary>
 			internal static double[] ProfileFlowVelocity (IVisual visual, Point startPoint, Point endPoint)
 			{
 				var valueList = new List<double> ();
-				var st = visual.PrimaryTissueArea.ViewPort.ConvertBack (startPoint);
-				var ed = visual.PrimaryTissueArea.ViewPort.ConvertBack (endPoint);
-				if (visual.Flow != null) {
-					var points = new double[]{ Math.Max (0, Math.Min (1, st.X)),
-						Math.Max (0, Math.Min (1, st.Y)),
-						Math.Max (0, Math.Min (1, ed.X)),
-						Math.Max (0, Math.Min (1, ed.Y)) };
+				var points = ClipToImage (visual, startPoint, endPoint);
+				if (visual.Flow != null && points != null) {
 					var values = ((IProcessManager)visual).ComputeParameter (RecordParams.visual_cf_vpline_switch, points) as double[];
 					if (values != null) {
 						foreach (var item in values) {
@@ -216,11 +234,64 @@
 			internal static double ComputeFlowVelocity(IVisual visual, Point logicalPoint)
 			{
 				var point = visual.PrimaryTissueArea.ViewPort.ConvertBack (logicalPoint);
+				return ComputeVelocityAt (visual, point.X, point.Y);
+			}
+
+			/// <summary>
+			/// Converts the line back through the tissue viewport and cuts it to the image, which
+			/// spans 0..1 on both axes. Returns start X, start Y, end X, end Y of the part on the
+			/// image, or null when no part of the line is on it.
+			/// </summary>
+			private static double[] ClipToImage (IVisual visual, Point startPoint, Point endPoint)
+			{
+				var st = visual.PrimaryTissueArea.ViewPort.ConvertBack (startPoint);
+				var ed = visual.PrimaryTissueArea.ViewPort.ConvertBack (endPoint);
+				double deltaX = ed.X - st.X;
+				double deltaY = ed.Y - st.Y;
+				// Fractions of the line at which it enters and leaves the image.
+				double enter = 0;
+				double leave = 1;
+				if (!ClipAxis (st.X, deltaX, ref enter, ref leave) ||
+				    !ClipAxis (st.Y, deltaY, ref enter, ref leave)) {
+					return null;
+				}
+				// An end that is already on the image is taken as it is, free of rounding.
+				return new double[]{
+					ClampToImage (st.X + enter * deltaX),
+					ClampToImage (st.Y + enter * deltaY),
+					ClampToImage (leave < 1 ? st.X + leave * deltaX : ed.X),
+					ClampToImage (leave < 1 ? st.Y + leave * deltaY : ed.Y)
+				};
+			}
+
+			/// <summary>
+			/// Narrows enter and leave to the fractions where one coordinate lies in 0..1. Returns
+			/// false when nothing remains.
+			/// </summary>
+			private static bool ClipAxis (double start, double delta, ref double enter, ref double leave)
+			{
+				if (delta == 0) {
+					return start >= 0 && start <= 1;
+				}
+				var atZero = -start / delta;
+				var atOne = (1 - start) / delta;
+				enter = Math.Max (enter, Math.Min (atZero, atOne));
+				leave = Math.Min (leave, Math.Max (atZero, atOne));
+				return enter <= leave;
+			}
+
+			private static double ClampToImage (double value)
+			{
+				return Math.Max (0, Math.Min (1, value));
+			}
+
+			/// <summary>
+			/// Velocity at a single position given in image coordinates, or NaN without one.
+			/// </summary>
+			private static double ComputeVelocityAt (IVisual visual, double x, double y)
+			{
 				if (visual.Flow != null) {
-					var points = new double[]{
-						Math.Max (0, Math.Min (1, point.X)),
-						Math.Max (0, Math.Min (1, point.Y))
-					};
+					var points = new double[]{ ClampToImage (x), ClampToImage (y) };
 					var value = ((IProcessManager)visual).ComputeParameter (RecordParams.visual_cf_vpline_switch,
 						points) as double[];
 					if (value != null && value.Length == 1) {
